The keep-alive request and its reply are harder to read and maintain than they should be. The command name "MatchingKeepAlive" is written out separately for the reply's type, the URL and the request's name, so a future rename or typo could leave them disagreeing without any compile error. The reply's parsing loop also buries its simple job in an endless loop with two separate exits. Please have the command name defined once and make the parsing loop read plainly. Behaviour must stay the same: same URL, same names, same yields, and failures still stored instead of thrown.

The string "MatchingKeepAlive" carries one piece of knowledge but stands in three places. The response constructor assigns it to __type, the request factory appends "MatchingKeepAlive.do" to stBaseURL, and the same factory passes the bare name to the ServerWebRequest constructor. Nothing ties the three together. If one is misspelt or renamed alone, the compiler accepts it, and the mismatch only shows up at run time, probably as a failed request or a reply labelled with the wrong type.

The second awkward spot is ParseResponse. Its job is small: step the parse enumerator, yield after each step, and stop when the enumerator finishes or throws. It does this with while(true), a try around a negated MoveNext that breaks, a catch that stores the exception and breaks, and then the yield. The reader has to follow two exits to learn that both mean the same thing. The shape is forced by a language rule, since C# does not allow a yield inside a try that has a catch, but the rule does not require the whole loop to be tangled with the error handling.

For the name, I want a single constant on the request class, because that class builds the URL and two of the three uses sit there. The response constructor can refer to it from there. It has to be reachable from another class, so private is too narrow, while internal is enough and adds nothing to the public surface. The ".do" suffix stays in the URL expression, because it belongs to the address and not to the name. A second constant holding the full file name would just bring the duplication back in another form.

For the loop, I move the guarded step into a small private method, AdvanceParse, that returns what MoveNext returns, or stores the exception and returns false. The loop then becomes a plain while over that method with the yield as its body. Keeping the loop and inverting its condition with a flag variable would also remove one break, but it would add state to track and still leave the try in the middle of the iterator. A separate method is the natural way around the yield restriction, and the comment explaining that restriction moves along with the try.

One detail must survive: the loop yields en itself, not en.Current. That looks unusual, and whoever drives the coroutine may treat a yielded enumerator differently from a plain value, so I leave it exactly as it is. The call that obtains the enumerator also stays ahead of the loop and outside the try, so an exception thrown there still reaches the caller as it does now.

Take an enumerator that yields once and then finishes. Today the first MoveNext gives true, en is yielded, the second gives false, and the loop breaks after one yield. With the new loop, AdvanceParse returns true, en is yielded, AdvanceParse returns false, and the loop ends after one yield. If the second MoveNext throws instead, today SetException receives the exception and the loop breaks; afterwards SetException receives the same exception, false comes back, and there is again exactly one yield and nothing thrown.

For the address, a stBaseURL of "base/" gives "base/MatchingKeepAlive.do" now. With the constant it is "base/" plus the name plus ".do", which is the same string. The base is still joined as it comes, so one without its trailing separator is no more repaired than before. The __type value and the name handed to ServerWebRequest both remain "MatchingKeepAlive". The parse helper keeps taking the dictionary and the response and filling interval by reference, so nothing on that side has to move.

A test should pin the outcomes that could drift. A new response should have __type equal to "MatchingKeepAlive" and interval equal to 0. Driving ParseResponse with an interval of 30 should leave 30 in the field. A dictionary that makes the helper throw should end the enumeration quietly with the exception stored. The built URL is worth one check too, provided ServerWebRequest exposes it, which still has to be checked.

@@ -21,28 +21,40 @@
         // interval stays 0 until parsed, so a zero means either no value arrived or the server
         // sent zero.
         this.interval = 0;
-        this.__type = "MatchingKeepAlive";
+        this.__type = MatchingKeepAliveRequest.CommandName;
     }
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
 
     	IEnumerator en = ServerResponseParseHelper.ParseClass_MatchingKeepAliveResponse(dictionary, this);
         
-        while(true){
-	        try{
-		        // The try covers MoveNext alone, because C# forbids yield inside a try with a
-		        // catch. Failures are stored via SetException and stop iteration.
-		        if( !en.MoveNext() ){ break; }
-	        }catch(System.Exception excp){
-		        this.SetException(excp);
-        		break;
-        	}
+        while( this.AdvanceParse(en) ){
         	yield return en;
+        }
+    }
+
+    /// <summary>
+    /// Runs one parse step and returns whether the parse goes on. A failure is stored via
+    /// SetException and ends the parse just as a normal finish does. The step has its own method
+    /// because C# forbids yield inside a try with a catch.
+    /// </summary>
+    private bool AdvanceParse(IEnumerator en) {
+
+        try{
+	        return en.MoveNext();
+        }catch(System.Exception excp){
+	        this.SetException(excp);
+	        return false;
         }
     }
 }
 
 public class MatchingKeepAliveRequest : ServerWebRequestFunctions {
+
+    /// <summary>
+    /// The command's one name: it forms the URL, names the request and fills the reply's __type.
+    /// </summary>
+    internal const string CommandName = "MatchingKeepAlive";
 
     /// <summary>
     /// Private; instances come only from Create, already wired to both factories.
@@ -68,7 +80,7 @@
     ) {
 
         // The base URL is concatenated as-is and needs its trailing separator.
-        string urlCmd = stBaseURL + "MatchingKeepAlive.do";
+        string urlCmd = stBaseURL + CommandName + ".do";
         WWWForm wwwf = new WWWForm();
 
         ServerWebRequest webRequest = new ServerWebRequest
@@ -79,7 +91,7 @@
             rspErrDelegate,
             errmsgHandler,
             errmsgHandlerFatal,
-            "MatchingKeepAlive",
+            CommandName,
             funcs
         );
 
